A layout's margin and padding can only come from its CSS, while its alignment and auto-sizing can also be set from code. Screens that need different spacing for one layout need a separate CSS tag. Let code set margin and padding per layout, keeping the CSS values otherwise.

The `margin` and `padding` properties are read-only, and each returns whatever `css.GetInt` finds for its key. The nullable fields near the top already let a value set in code win over the CSS for `align`, `auto_adjust_size` and `min_size`, but spacing has no such field. Screens already assign `align` and `auto_adjust_size` directly on a layout, so somebody tuning one panel would expect `layout.margin = 4` to work too. Today it does not compile, and the only way round it is a CSS tag that exists just to carry one number.

I follow the pattern that is already there: a private nullable `m_margin` and `m_padding`, checked first in the getter and filled by a setter. Writing the number into the object behind `css` would be the wrong route, because that object can probably be shared with other layouts using the same tag or with a parent, so one panel's spacing would leak into others. Keeping the value on the instance avoids that. It also means a nested layout does not pick up its parent's override and still resolves its own spacing through `css`.

Take a CSS margin of 10. Reading `margin` gives 10 today, and still gives 10 when nothing has been assigned. After assigning 4 it gives 4, with the CSS left at 10. Assigning 0 gives 0 and does not fall back to 10, because the test is `HasValue` and not a comparison with zero; that matters, since removing a gap is a likely use. Negative numbers pass through as given. The properties stay plain `int`, so existing reads compile unchanged, but an override cannot be cleared back to the CSS through them, which I accept.

The comment on the nullable fields lists which properties they override, so it has to name these two as well. A test should pin down the unset case, a nonzero override, an override of 0, and that setting `margin` leaves `padding` alone. The layout pass probably reads both properties when it places children, so an assignment should come before `Layout`; that order is worth checking on a real panel.

@@ -55,11 +55,13 @@
 
     /// <summary>
     /// Nullable overrides: when one of these has a value it wins over the CSS lookup in align,
-    /// auto_adjust_size or min_size; null means the CSS decides.
+    /// auto_adjust_size, min_size, margin or padding; null means the CSS decides.
     /// </summary>
     public UIWidget.Pivot? m_align;
     public bool? m_autoAdjustSize;
     Vector2? m_minSize;
+    int? m_margin;
+    int? m_padding;
     /// <summary>
     /// Has a value only between BeginColor and EndColor, and only on this layout; a nested layout
     /// created in between starts with no color of its own.
@@ -536,12 +538,26 @@
 
     public int margin
     {
-        get { return css.GetInt("margin"); }
+        get
+        {
+            if (m_margin.HasValue)
+                return m_margin.Value;
+
+            return css.GetInt("margin");
+        }
+        set { m_margin = value; }
     }
 
     public int padding
     {
-        get { return css.GetInt("padding"); }
+        get
+        {
+            if (m_padding.HasValue)
+                return m_padding.Value;
+
+            return css.GetInt("padding");
+        }
+        set { m_padding = value; }
     }
 
     public void SetBkSprite(string name)
